Navigating to an option by its path often leaves the user nowhere useful. If the setting sits on a tab that is not the current one, its tab stays hidden and the focus cannot land on it. If the path names a group rather than an editor, no editor inside gets the focus. A setting placed inside an unnamed layout container cannot be reached by any path. Navigation should bring the setting into view and put the focus where the user can type. Paths that resolve today must still lead to the same control, and a path that does not resolve must change nothing.

NavigateToItem takes a path such as "group1\edName" and resolves it one segment at a time. For each segment the inner loop compares the name with the direct children of the current control, ignoring case, and skips any child whose Name is empty. A match becomes the current control, a miss sets ctrl to null and ends the walk, and at the end a control that was found gets Select and then Focus.

The resolving part is sound for the simple layout it assumes, where every level is named and everything is on screen. The gaps are at both ends: which controls the walk can reach, and what happens once it has reached one. The purpose of the method is to take the user to a setting, and today it only finds a control object and asks it to take the focus.

The first gap is tabs. A TabControl keeps all its pages in its Controls collection, so the walk passes happily through a page that is not selected. Focus, however, works only on a control that is visible, and a control on an unselected page is not. Take "tabMain\pageFormat\edWidth" while another page is current. Under the present lines ctrl ends up as edWidth, Select and Focus are called, and the user still looks at the other page. Under the new lines pageFormat becomes the selected tab first, and then edWidth takes the focus.

The second gap is a path that ends at a container. With "group1", where group1 is a GroupBox, ctrl is the box itself. A GroupBox is not selectable in Windows Forms, so at best the focus rests on something with no caret and no use for the keyboard. The new lines look through the box in tab order and choose the first control that can be selected and is a tab stop, so a group that starts with a caption and then edName gives the focus to edName.

The third gap is unnamed containers. A layout panel created without a name is skipped, and so is everything below it, because a segment can never match an empty name. The panels of a SplitContainer are the usual example, since nobody normally names them. If edName sits in such a panel directly on the page, the path "edName" leaves found at false today and nothing happens. With the change the search goes on inside the unnamed child and returns edName.

I want the reach of the search to grow without changing any answer it gives already. So FindItem runs the same comparison over the direct children first, in the same order, and only if all of them fail does it open the unnamed ones. A fully recursive search by name, which Controls.Find offers, would be shorter, but it would also pass through named containers. A path that leaves out a level would then start to match, and a name repeated in two groups would become ambiguous. Treating only unnamed containers as transparent keeps the meaning of a path: every named level still has to be written.

Where two unnamed containers hold a control of the same name, the first in Controls order wins, which is the rule the present loop applies to siblings. There is also no going back across segments. Once a segment has picked a control, the next one is looked up under it, and a miss there ends the walk, as it does now.

Switching tabs could be done during the walk, as each page is passed, but I keep it apart. A path with a mistyped last segment would otherwise flip the tab and then give up, leaving the user on a page for no visible reason. RevealItem therefore runs only after the whole path has resolved. It climbs from the found control through its parents, selects each page that lies in a TabControl, and stops at the option page itself, so a tab control that happens to host the page is left alone. Climbing also covers nested tab controls and an unnamed tab page that the path did not mention.

The focus target is chosen after the reveal, and that order matters. CanSelect is false for a control whose parents are hidden, so asking before the tab is switched would reject every candidate on it. If the found control can be selected, it is used as it is, and an ordinary editor or a composite user control behaves as today. Only a control that cannot be selected leads to the search below it.

When that search finds nothing, GetFocusTarget returns the original control, and Select and Focus are called on it as they are now. This covers a plain label, a disabled editor, an empty group, and a page that is not on screen when navigation is requested. I prefer this to doing nothing, because Select may still record the active control for the moment when the page appears, and callers may depend on that.

I considered SelectNextControl on the container instead of the small loop over GetNextControl. It picks by the same tests, but it only selects the control, while the method calls both Select and Focus, probably because the focus may be elsewhere in the dialog at that moment. Getting the target first lets the same pair of calls serve every case. I write the tab types with their full namespace, so that a type with the same short name elsewhere in the program cannot take their place.

The signature of NavigateToItem stays, and it remains virtual, so the option pages that derive from this class need no change. The helpers are private and add nothing for derived pages to collide with. The summary on the method has to change, since it says that only direct children are matched, and so does the sentence in the header comment about focusing a nested control. An empty path still gives one empty segment, which matches nothing, because FindItem never compares against an unnamed control.

Tests should host a page in a shown form. They should pin down that an editor on an unselected tab ends up focused with its tab selected, that a group passes the focus to its first tab stop, and that an editor in an unnamed panel is found. A direct child should win over a control of the same name in an unnamed sibling, whichever comes first. Finally, "tabMain\pageFormat\missing" should leave both the selected tab and the focus as they were.

@@ -1,8 +1,9 @@
 /*
  * Base class for option pages, supplying empty virtual defaults for loading, applying, discarding
  * and validating, which derived pages override. It also provides a shared default page size,
- * chosen by IDE type and cached. A helper focuses a nested child control given a
- * backslash-separated path of control names.
+ * chosen by IDE type and cached. Navigation takes a backslash-separated path of control names,
+ * switches to the tab pages that hold the nested control and focuses it, or the first tab stop
+ * inside it when it is a mere container.
  */
 using System;
 using System.Collections;
@@ -66,11 +67,12 @@
         public virtual void LoadToControls() { }
 
         /// <summary>
-        /// Walks the path one segment at a time, matching only direct children of the current
-        /// control, ignoring case under the current culture and skipping unnamed controls. For
-        /// example, "group1\edName" finds group1 among the page's children, then edName among
-        /// group1's children. If any segment has no match, nothing is focused. An empty path yields
-        /// one empty segment, which no named control matches.
+        /// Walks the path one segment at a time, matching the children of the current control and
+        /// looking through unnamed containers, which a path cannot mention. For example,
+        /// "group1\edName" finds group1 among the page's children, then edName among group1's
+        /// children. The control found is brought into view before it is focused. If any segment
+        /// has no match, no tab is switched and nothing is focused. An empty path yields one empty
+        /// segment, which no named control matches.
         /// </summary>
         public virtual void NavigateToItem(string itemPath)
         {
@@ -80,26 +82,15 @@
 
             foreach (string itemName in itemPathParts)
             {
-                bool found = false;
-
-                foreach (Control c in ctrl.Controls)
-                    if (!String.IsNullOrEmpty(c.Name) &&
-                        c.Name.Equals(itemName, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        ctrl = c;
-                        found = true;
-                        break;
-                    }
-
-                if (!found)
-                {
-                    ctrl = null;
+                ctrl = FindItem(ctrl, itemName);
+                if (ctrl == null)
                     break;
-                }
             }
 
             if (ctrl != null)
             {
+                RevealItem(ctrl);
+                ctrl = GetFocusTarget(ctrl);
                 ctrl.Select();
                 ctrl.Focus();
             }
@@ -112,6 +103,61 @@
 		public virtual void ValidateControls()
 		{
 		}
+
+		#endregion
+
+		#region Item navigation
+
+        /// <summary>
+        /// Finds a child by name, ignoring case under the current culture. Direct children come
+        /// first; unnamed children are searched only when none of the direct ones matches.
+        /// </summary>
+        private static Control FindItem(Control parent, string itemName)
+        {
+            foreach (Control c in parent.Controls)
+                if (!String.IsNullOrEmpty(c.Name) &&
+                    c.Name.Equals(itemName, StringComparison.CurrentCultureIgnoreCase))
+                    return c;
+
+            foreach (Control c in parent.Controls)
+                if (String.IsNullOrEmpty(c.Name))
+                {
+                    Control item = FindItem(c, itemName);
+                    if (item != null)
+                        return item;
+                }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects every tab page between the item and this option page, the item included.
+        /// </summary>
+        private void RevealItem(Control item)
+        {
+            for (Control c = item; c != null && c != this; c = c.Parent)
+            {
+                System.Windows.Forms.TabControl tabs = c.Parent as System.Windows.Forms.TabControl;
+                if (tabs != null)
+                    tabs.SelectedTab = (System.Windows.Forms.TabPage)c;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item itself if it can be selected, otherwise the first tab stop inside it.
+        /// Falls back to the item when there is none, as for a label or a disabled editor.
+        /// </summary>
+        private static Control GetFocusTarget(Control item)
+        {
+            if (item.CanSelect)
+                return item;
+
+            for (Control c = item.GetNextControl(null, true); c != null; c = item.GetNextControl(c, true))
+                if (c.CanSelect && c.TabStop)
+                    return c;
+
+            return item;
+        }
 
 		#endregion
 
